Readouts built by ReadoutFloat show the wrong SI prefix when rounding to four decimals carries a value up to 1000. A 1 µs/div timebase, held as a float, reads "1000ns" instead of "1μs". Each readout should carry the largest prefix that keeps the shown number below 1000.

ReadoutFloat picks the prefix by comparing the raw magnitude against fixed thresholds, and only afterwards formats the rescaled value with f4. The settings arrive as floats (`ds8617property.tmdv` and the others are cast with `(float)`), so decimal steps such as 1e-6 are stored just below their true value. Widened back to double, 1e-6f is about 9.99999997e-07. That is below the 0.000001 threshold, so it takes the n branch and becomes 999.99999747. The f4 rounding then gives "1000.0000". With count 3, character 3 is '0', not the point, so the string is cut to "1000". Neither ".00" nor ".0" matches, and the timebase reads "A 1000ns CH1". The same carry happens with a value like 999.99996 in the no-prefix range, which reads "1000" rather than "1k".

The fix goes right after the prefix choice, before formatting. I round the scaled value to four places the same way f4 does, using away-from-zero rounding rather than Math.Round's default banker's rounding, so the check and the printed string agree. If the magnitude is 1000 or more, I divide by 1000 and move one prefix up: n to μ, μ to m, m to none, none to k, k to M. There is nothing above M, so that case is left alone. I could nudge the thresholds with an epsilon instead, but that only moves the boundary without matching what f4 will actually print. Checking the rounded value handles every prefix boundary with the same rule.

Examples. For 1e-6f with count 3, the present code gives "1000n" and the new code gives f ≈ 0.99999999747, which formats as "1.0000", is cut to "1.00", is trimmed to "1", and becomes "1μ". For 0.002, the rounded value is 2, so nothing changes and the result stays "2m". Negative values go through Math.Abs, so -1e-6f becomes "-1μ". Zero still rounds to 0 and keeps the documented "0n".

The doc comment on ReadoutFloat needs a sentence describing the carry. A test should pin 1e-6f with count 3 to "1μ", and 999.99996 with count 3 to "1k". It should also check that an ordinary value such as 0.002 keeps its old output.

@@ -42,7 +42,9 @@
         /// prefix (M, k, n, μ, m or none) and rescales the value. The f4 string is then cut to
         /// count characters if the next character is the decimal point, or to count+1 otherwise.
         /// Example: 0.002 with count 3 falls in the m branch and becomes 2.0000, is cut to 2.00,
-        /// then trimmed to 2m.
+        /// then trimmed to 2m. When rounding to four places carries the rescaled value to 1000
+        /// or more (1e-6 held as a float is 999.99999n), the next larger prefix is used, so it
+        /// reads 1μ rather than 1000n.
         /// </summary>
         private string ReadoutFloat(double f, int count)
         {
@@ -73,6 +75,32 @@
             {
                 suffix = "m";
                 f = f * 1000.0;
+            }
+
+            // f4 rounds away from zero; if that carries the scaled value to 1000, step up one prefix.
+            if (Math.Abs(Math.Round(f, 4, MidpointRounding.AwayFromZero)) >= 1000.0 && suffix != "M")
+            {
+                f = f / 1000.0;
+                if (suffix == "n")
+                {
+                    suffix = "μ";
+                }
+                else if (suffix == "μ")
+                {
+                    suffix = "m";
+                }
+                else if (suffix == "m")
+                {
+                    suffix = "";
+                }
+                else if (suffix == "")
+                {
+                    suffix = "k";
+                }
+                else
+                {
+                    suffix = "M";
+                }
             }
 
             string s = f.ToString("f4"); //小数点以下4桁
